The rule for which tiles may slide into the cell at (0, -1.68) is written out eight times, once for each of tiles 2 to 9, and the cell's own coordinates appear twice more in Update. One mistyped coordinate would break a single tile without anyone noticing. Please state the rule and the coordinates once each.

The positions of tiles 2 to 9 should be read only while tile1 is in that cell, since nothing needs them otherwise. An unassigned tile will therefore raise its error only then, not on every frame. Play must stay the same.

The job of Tile8PositionCheck is small: when tile1 is at (0, -1.68), a tile's BoxCollider should be on if the tile is in the left, right or upper neighbouring cell, and off otherwise. The present code says this with eight blocks of five lines each, identical except for the tile number. Each block compares a cached position with the same three Vector2 values and then sets enabled to true in one branch and false in the other.

The weakness is that the rule has no single home. The three neighbour cells are constructed 24 times across those blocks, and a reader has to compare all eight to be sure they agree. If someone adjusts the grid spacing and misses one coordinate, or copies a block and forgets one digit in the tile number, the code still compiles and only one tile misbehaves. That kind of fault is hard to spot both on screen and in review.

The cell that tile1 must occupy has the same problem on a smaller scale. Update compares tile1position with new Vector2(0, -1.68f) before setting the colliders, and compares it again with the same value inside the click test. The two must agree, because the first decides which tiles can be hit and the second decides whether a hit counts. I want both to refer to one named value.

Supporting the eight blocks are eight private fields, tile2position to tile9position, and eight assignments that refill them in every Update. Those copies serve only the neighbour check, which runs only under the first tile1 test. While tile1 is anywhere else, eight positions are copied and then ignored. Once the rule takes a tile as its argument, it can read that tile's position itself, and the fields have no purpose left.

So I name four cells at the top of the class: ownCell, leftCell, rightCell and upperCell. I make them private static readonly, since a Vector2 cannot be a const in C#, and since static fields are not serialized by Unity they do not show up in the inspector or depend on scene data. The values are exactly the ones written today: (0, -1.68), (-1.68, -1.68), (1.68, -1.68) and (0, 0).

The rule then splits into two short methods. IsNeighbourCell answers whether a position equals one of the three neighbour cells. SetTileCollider reads the position of the tile it is given and assigns the answer straight to the collider's enabled property, which replaces the if/else pair that wrote true or false. Tile8PositionCheck keeps its name and its place in Update and becomes eight calls, for tile2 to tile9 in the same order as before.

I considered putting the tiles in an array and looping over it. The tiles are separate GameObject fields that are probably wired up in the scene, so replacing them would risk losing those references. Building a private array once in Start would go stale if anything reassigned one of the fields later, and building it inside the check would allocate on every frame spent in this cell. Eight plain calls avoid both problems and are still easy to read through.

Another option is to compute neighbours from distance, for instance by accepting any tile exactly 1.68 away from tile1. That is more general, but it replaces three equality tests with arithmetic and a tolerance I would have to choose. The present comparisons use Unity's Vector2 equality, with its own small tolerance, and I want to keep precisely that test. Named cells compared with the same operator give the same answer for every position.

Take a tile5 at (1.68, -1.68) while tile1 is at (0, -1.68). Under the present lines the second comparison in its block matches, so its BoxCollider is enabled. Under the new lines SetTileCollider reads (1.68, -1.68), IsNeighbourCell matches rightCell and returns true, and enabled becomes true. If tile5 is at (1.68, 0) instead, none of the three comparisons matches today and the else branch disables it; the new method returns false and the collider is disabled in the same way.

Now take tile1 at (0, 0). The present Update still copies all nine positions, then fails the first test and never looks at the eight others. The new Update copies only tile1's position and fails the same test against ownCell. No collider is changed in either case, and the click test rejects the hit as well, because it compares tile1position with the same cell.

Moving the reads later raises the question of stale or different values. Between the present assignments and the call to Tile8PositionCheck there is only the test on tile1position, so nothing in this script moves a tile in that gap. Reading a position inside SetTileCollider therefore gives the value the field would have held. The conversion to Vector2 still drops z, because the local variable is declared as a Vector2 just as the fields are, so a tile with a different depth is judged only by x and y.

There is one difference, and I accept it deliberately. If one of tile2 to tile9 is unassigned, the present code throws on every frame, wherever tile1 is. Afterwards it throws only while tile1 is in ownCell, and the tiles earlier in the order have already had their colliders set by then. That is a broken scene setup in both cases, and the click test already refuses a swap while tile1 is elsewhere, so a correctly wired puzzle shows no change. A tile without a BoxCollider still fails at the point where enabled is set.

Two comments need attention because the change would make them wrong. The header says that all nine tile positions are cached every frame, and it should now speak of tile1 only. The note in Update talks about several Vector2 copies losing z, whereas one copy remains there. The explanation of the neighbour rule moves next to the method that applies it, while the remark that tile1's collider is not touched stays with the list of calls, where the absence of tile1 can be seen.

A test should pin the rule down by layout. With tile1 at (0, -1.68), the tiles at (-1.68, -1.68), (1.68, -1.68) and (0, 0) should have enabled colliders and the other five should not, and each of tile2 to tile9 should take a turn in a neighbouring cell so that a missing or doubled call is caught. A second case should put tile1 in another cell, set the colliders to a known pattern and check that an Update leaves them alone. A tile with a nonzero z in a neighbouring cell is worth including too, since it confirms that depth still plays no part.

@@ -1,7 +1,7 @@
 /*
  * Handles tile moves on the 3×3 grid while tile1 sits in the cell at (0, -1.68), which has three
  * neighbours. Every frame it reads the game-over flag from BridgeMoveObject1 on the
- * MainCamera-tagged object, caches the nine tile positions and, when tile1 is in that cell,
+ * MainCamera-tagged object, caches the position of tile1 and, when tile1 is in that cell,
  * enables BoxColliders only on tiles in the neighbouring cells. A left-button release whose
  * raycast hits a "Puzzle" object then swaps that object with tile1, plays a sound and counts a
  * move on BridgeMovesCount. Nothing happens while tile1 is in any other cell or after game over.
@@ -9,6 +9,12 @@
 using UnityEngine;
 
 public class BridgeMoveObject8 : MonoBehaviour {
+	
+	// The cell this script handles, and its left, right and upper neighbours on the grid.
+	private static readonly Vector2 ownCell = new Vector2(0, -1.68f);
+	private static readonly Vector2 leftCell = new Vector2(-1.68f, -1.68f);
+	private static readonly Vector2 rightCell = new Vector2(1.68f, -1.68f);
+	private static readonly Vector2 upperCell = new Vector2(0, 0);
 	
 	private RaycastHit hit;
 	private bool check;
@@ -26,14 +32,6 @@
 	public Vector2 temp2;
 	
 	private Vector2 tile1position;
-	private Vector2 tile2position;
-	private Vector2 tile3position;
-	private Vector2 tile4position;
-	private Vector2 tile5position;
-	private Vector2 tile6position;
-	private Vector2 tile7position;
-	private Vector2 tile8position;
-	private Vector2 tile9position;
 	
 	private bool gover;
 	
@@ -51,20 +49,12 @@
 		// BridgeMoveObject1 is missing.
 		gover = GameObject.FindWithTag("MainCamera").GetComponent<BridgeMoveObject1>().gameover;
 		
-		// The Vector2 copies lose z, so the cell tests below depend only on x and y, within
+		// The Vector2 copy loses z, so the tests of tile1's cell below depend only on x and y, within
 		// Unity's small Vector2 equality tolerance.
 		tile1position = tile1.transform.position;
-		tile2position = tile2.transform.position;
-		tile3position = tile3.transform.position;
-		tile4position = tile4.transform.position;
-		tile5position = tile5.transform.position;
-		tile6position = tile6.transform.position;
-		tile7position = tile7.transform.position;
-		tile8position = tile8.transform.position;
-		tile9position = tile9.transform.position;
 		
 		// if tile1 is in the right spot calc moves for tile8
-		if (tile1position == new Vector2(0, -1.68f)) {
+		if (tile1position == ownCell) {
 			// Colliders are set before the click test, so only tiles that are neighbours in this
 			// frame's layout can be hit.
 			Tile8PositionCheck();
@@ -77,7 +67,7 @@
 			if (Input.GetMouseButtonUp(0)){ 
 				// The cell test is repeated here because the collider setup above is skipped when
 				// tile1 is elsewhere.
-				if(tile1position == new Vector2(0,-1.68f) && hit.collider.gameObject.tag == "Puzzle" && !gover){
+				if(tile1position == ownCell && hit.collider.gameObject.tag == "Puzzle" && !gover){
 
 					audio.PlayOneShot(tilesound);
 
@@ -110,48 +100,27 @@
 	// when tile1 pos equals(0,-1.68)
 	void Tile8PositionCheck(){//calc the possible moves
 		
-		// Each of tiles 2 to 9 is enabled only at (-1.68, -1.68), (1.68, -1.68) or (0, 0), the
-		// left, right and upper neighbours of tile1. Otherwise it is disabled so a click cannot
-		// reach it. tile1's collider is not touched.
-		if (tile2position == new Vector2(-1.68f, -1.68f) || tile2position == new Vector2(1.68f, -1.68f) || tile2position == new Vector2(0, 0)) {
-			tile2.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile2.GetComponent<BoxCollider>().enabled = false;
-		}
-		if (tile3position == new Vector2(-1.68f, -1.68f) || tile3position == new Vector2(1.68f, -1.68f) || tile3position == new Vector2(0, 0)) {
-			tile3.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile3.GetComponent<BoxCollider>().enabled = false;
-		}
-		if (tile4position == new Vector2(-1.68f, -1.68f) || tile4position == new Vector2(1.68f, -1.68f) || tile4position == new Vector2(0, 0)) {
-			tile4.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile4.GetComponent<BoxCollider>().enabled = false;
-		}
-		if (tile5position == new Vector2(-1.68f, -1.68f) || tile5position == new Vector2(1.68f, -1.68f) || tile5position == new Vector2(0, 0)) {
-			tile5.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile5.GetComponent<BoxCollider>().enabled = false;
-		}
-		if (tile6position == new Vector2(-1.68f, -1.68f) || tile6position == new Vector2(1.68f, -1.68f) || tile6position == new Vector2(0, 0)) {
-			tile6.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile6.GetComponent<BoxCollider>().enabled = false;
-		}
-		if (tile7position == new Vector2(-1.68f, -1.68f) || tile7position == new Vector2(1.68f, -1.68f) || tile7position == new Vector2(0, 0)) {
-			tile7.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile7.GetComponent<BoxCollider>().enabled = false;
-		}
-		if (tile8position == new Vector2(-1.68f, -1.68f) || tile8position == new Vector2(1.68f, -1.68f) || tile8position == new Vector2(0, 0)) {
-			tile8.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile8.GetComponent<BoxCollider>().enabled = false;
-		}
-		if (tile9position == new Vector2(-1.68f, -1.68f) || tile9position == new Vector2(1.68f, -1.68f) || tile9position == new Vector2(0, 0)) {
-			tile9.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile9.GetComponent<BoxCollider>().enabled = false;
-		}
+		// tile1's collider is not touched.
+		SetTileCollider(tile2);
+		SetTileCollider(tile3);
+		SetTileCollider(tile4);
+		SetTileCollider(tile5);
+		SetTileCollider(tile6);
+		SetTileCollider(tile7);
+		SetTileCollider(tile8);
+		SetTileCollider(tile9);
+	}
+	
+	// Enables the tile's collider only while the tile is in a neighbouring cell. Otherwise it is
+	// disabled so a click cannot reach it.
+	void SetTileCollider(GameObject tile){
+		// As for tile1, the Vector2 copy loses z.
+		Vector2 position = tile.transform.position;
+		tile.GetComponent<BoxCollider>().enabled = IsNeighbourCell(position);
+	}
+	
+	// true for the left, right and upper neighbours of ownCell
+	bool IsNeighbourCell(Vector2 position){
+		return position == leftCell || position == rightCell || position == upperCell;
 	}
 }
